The command that sets the application title hands its two optional texts, the system coordinate and the system name, to the launcher exactly as they arrive. An omitted value goes on as null, and a name containing a line break or tab goes on with those characters in it, although a window title is a single line. Omitted or blank values should count as empty text, and each run of control characters inside a value should become one space, with none left at either end. Ordinary values must reach the title exactly as they do today.

The command ends by calling IceLauncher.SetApplicationTitle with SystemCoordinate, SystemName and the fixed application name. Both texts are declared with IsOptional = true, so a caller may leave out either one, and the comment above the call already admits that either may be null when passed on. Nothing between the parameters and the launcher looks at their content. The command accepts the absence of a value but leaves the meaning of that absence to whatever sits further down.

The second half of the same gap is text that is present but does not suit a title. A system name is probably something a user types or pastes, so it can carry a carriage return, a line feed or a tab. A title bar has one line. What a raw line break does there depends on the receiver: it may show as an odd glyph, cut the title short, or, if the title travels to the solver session as a line of text, split that line. I infer these outcomes and have not established them, but none of them is wanted.

I want to settle this in the command, because this is where the values are declared optional and where their meaning is documented. Doing it in the launcher would also reach the edit command, which calls the same launcher method directly with its own display text. That is a wider change in behaviour than this need calls for. Rejecting bad text with an exception would be wrong too: a title is cosmetic, and a stray tab in a name should not make a session command fail.

So each text goes through one small private helper, ToTitleText, on its way to the launcher. Null, empty and all-whitespace input gives string.Empty. Input with no control character is returned as the same string. Only the remaining case builds a new string, in which a run of control characters turns into one space between the visible parts and vanishes at the start or end. The public fields keep the values the caller gave, since overwriting parameters during execution would be a surprising side effect.

Take a call with SystemCoordinate omitted and SystemName equal to "Pump\r\nInlet". Under the present lines the launcher receives null and the ten-odd characters with the carriage return and line feed still inside. Under the new lines it receives an empty string and "Pump Inlet". The two control characters form one run, so there is one space and not two. With "A3" and "Cooling Loop" the launcher receives exactly "A3" and "Cooling Loop" both before and after.

I deliberately do not trim ordinary spaces. SystemCoordinate is described as a formatted string, and its format may include a trailing space or separator that the title relies on when the parts are joined. Trimming "A3 " to "A3" could run two parts together, so a value without control characters stays untouched, spaces included. The exception is a value made only of whitespace, which names nothing and is treated like an omitted one. The space for a run is held back until another visible character follows, so "Pump\r\n" gives "Pump" and "\tPump" gives "Pump" as well.

char.IsControl covers carriage return, line feed, tab and the other control codes, but not the Unicode line and paragraph separators, which belong to other categories. I leave those alone, as they are unlikely in a typed name and the rule stays easy to state. The one assumption to check is that the launcher gives null no special meaning, such as falling back to a default name. If it only joins or formats the parts, null and empty text come out the same there.

The documentation has to move with the behaviour. The summaries of SystemCoordinate and SystemName say nothing about omission, so they should state that a missing or blank value counts as empty text, and the class summary should say that control characters do not reach the title. The comment above the call, which says null may be passed on, becomes false and needs replacing.

Tests should pin down what reaches the launcher for each text: null, "" and "   " give an empty string; "Pump\r\nInlet" gives "Pump Inlet"; leading and trailing control characters disappear without leaving a space; "A3 " keeps its trailing space. A value made only of non-whitespace control characters, such as "\u0001", should also come out empty. It passes the blank check but leaves nothing visible to append.

@@ -11,12 +11,14 @@
 using System.ComponentModel;
 using System;
 using System.Linq;
+using System.Text;
 using Melmedex.Core.FileManagement.Queries;
 
 namespace Melmedex.IcePak.Commands
 {
     /// <summary>
-    /// Command to set the application title.
+    /// Command to set the application title. The title is a single line, so control characters in
+    /// the given texts, such as line breaks and tabs, are not passed on to it.
     /// </summary>
     [SessionCommand("SetApplicationTitle", Exposure = ExposureLevel.Session)]
     public partial class SetApplicationTitle
@@ -28,13 +30,14 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// Formatted string that reflects the system's coordinate system.
+        /// Formatted string that reflects the system's coordinate system. When it is omitted or
+        /// blank, the title is set with an empty coordinate.
         /// </summary>
         [Parameter(IsOptional = true)]
         public string SystemCoordinate;
 
         /// <summary>
-        /// System's name.
+        /// System's name. When it is omitted or blank, the title is set with an empty name.
         /// </summary>
         [Parameter(IsOptional = true)]
         public string SystemName;
@@ -69,9 +72,49 @@
                 setupDataObject = dataObjectContainer.GetDataObject<SetupDataObject>("SetupDataObject");
             }
 
-            // SystemCoordinate and SystemName are optional parameters, so either may be null when
-            // passed on together with the fixed application name.
-            IceLauncher.SetApplicationTitle(context, setupDataObject.GetDataReference(), SystemCoordinate, SystemName, Core.Addin.IcepakApplicationName);
+            // SystemCoordinate and SystemName are optional and may hold any text, so both are made
+            // fit for a single-line title before they are passed on.
+            IceLauncher.SetApplicationTitle(context, setupDataObject.GetDataReference(), ToTitleText(SystemCoordinate), ToTitleText(SystemName), Core.Addin.IcepakApplicationName);
+        }
+
+        /// <summary>
+        /// Makes an optional text fit for use in a single-line title.
+        /// </summary>
+        /// <param name="text">Text to use in the title; may be null.</param>
+        /// <returns>An empty string for a missing or blank text, otherwise the text with each run of
+        /// control characters replaced by one space, or dropped at either end.</returns>
+        private static string ToTitleText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Ordinary text is kept as it is, including any spaces that belong to its format.
+            if (!text.Any(char.IsControl))
+            {
+                return text;
+            }
+
+            var title = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    spacePending = title.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    title.Append(' ');
+                    spacePending = false;
+                }
+                title.Append(character);
+            }
+
+            return title.ToString();
         }
     }
 }
